Tracking which dialogs are open costs more than it should. Each time a dialog opens or closes, the recorded keys are searched from the start. A normal close searches them twice, and a normal open checks every key before recording the new one. This bookkeeping runs on every dialog transition, when the UI is already busy, and its cost grows with the number of open dialogs. We want opening and closing to do one cheap membership step each. Repeated opens and unknown closes must still report exactly the same errors and leave the record unchanged.

The record of open dialogs is a `List<string>`, and both methods that maintain it ask a question before they act. `OnDialogOpen` calls `Contains` and then either logs or calls `Add`. `OnDialogClose` calls `Contains` and then either logs or calls `Remove`. On a list, `Contains` is a linear scan that compares strings one by one, and `Remove` performs its own linear scan to find the same entry again before it shifts the later entries down.

The normal cases are therefore the expensive ones. A legitimate open has to compare the key with every open dialog, because only a full scan proves it is absent. A legitimate close finds the key once in `Contains` and a second time in `Remove`. With "A", "B" and "C" open, closing "C" makes three comparisons in the check and three more in the removal, six in all. Closing "A" is quick to find, but "B" and "C" then have to move down.

What the code needs from this collection is only membership: is this key open, yes or no. The rule of at most one entry per key is enforced by hand today, through the check in `OnDialogOpen`. That is exactly the contract of a `HashSet<string>`, so I change the type of `_curOpenedDialog` and let the set uphold the rule itself. The field is private, so no other class can depend on it being a list. `HashSet` sits in the same namespace as `List`, so no new import is needed.

The type alone would remove the scans but keep the doubled lookup. `HashSet.Add` returns false when the key is already present, and `HashSet.Remove` returns false when it is not, so those results answer the question the separate `Contains` calls ask. Each method then becomes one operation whose failure leads to the log call, and the else branches have nothing left to do. I considered keeping the list and using `IndexOf` with `RemoveAt` in the close path. That saves the second scan on close, but the open path would still walk the whole list, so it solves only half of the problem.

Behaviour at the edges has to stay put. Opening "A" twice today stores "A" on the first call, and on the second call logs 重复打开dialog:A without storing anything. With the set, the first `Add` returns true and nothing is logged; the second returns false, logs the same text and leaves the set holding only "A". Closing "B" while only "A" is open logs 删除不存在dialogB both before and after, and "A" stays recorded. Both collections compare strings with the default equality, so keys that differ only in case remain different keys. A null key is accepted by both, so a caller passing one gets no new exception.

The one property lost is insertion order, which a list keeps and a set does not promise. Neither method uses order: they only test, add and remove by key. I state this in the comment on the field, so that anyone who later wants the topmost dialog does not assume the collection can supply it. The other comments that speak of a list become wrong with the new type, so they change as well, including the sentence in the overview at the top.

I want to be fair about the size of the gain. The number of dialogs open at once is probably small, and hashing a key has its own cost, so with one or two entries the difference is slight. The benefit is that the work no longer rises with the number of open dialogs, that the close path stops searching twice, and that the methods become shorter as well.

A test should pin down the sequence rather than the speed: open a key, open it again and expect one error; close it and expect none; close it again and expect one error; then open it once more without an error. That last step proves the close really removed the entry. Since the collection is private, such a test has to observe the logged errors.

@@ -5,7 +5,7 @@
  * type) and then invokes the hook if anyone has subscribed. Initialize registers some of the
  * raisers with the framework EventDispatcher singleton under EUIEvent or GameEventID keys, and
  * Uninitialize removes those same registrations and resets most visibility flags. The other
- * raisers have to be called directly. Separately, a list records which dialog keys are currently
+ * raisers have to be called directly. Separately, a set records which dialog keys are currently
  * open.
  */
 using System;
@@ -191,10 +191,11 @@
         #region dialog
 
         /// <summary>
-        /// Keys of the dialogs currently open. OnDialogOpen and OnDialogClose keep at most one
-        /// entry per key.
-        /// </summary>
-        private List<string> _curOpenedDialog = new List<string>();
+        /// Keys of the dialogs currently open, at most one entry per key. OnDialogOpen and
+        /// OnDialogClose rely on the results of Add and Remove, so each call needs only one
+        /// lookup. The set does not keep the order in which dialogs were opened.
+        /// </summary>
+        private HashSet<string> _curOpenedDialog = new HashSet<string>();
         #endregion
 
         #region Delegate
@@ -526,33 +527,27 @@
         /// <summary>
         /// Records the first open of a key. A second open of the same key only logs an error
         /// through GuideLogger, which writes only in the editor. Example: opening "A" twice leaves
-        /// the list as ["A"] and logs once.
+        /// only "A" in the set and logs once.
         /// </summary>
         public void OnDialogOpen(string key)
         {
-            if (_curOpenedDialog.Contains(key))
+            // Add returns false, and changes nothing, when the key is already open.
+            if (!_curOpenedDialog.Add(key))
             {
                 GuideLogger.LogError("重复打开dialog:" + key);
             }
-            else
-            {
-                _curOpenedDialog.Add(key);
-            }
-        }
-
-        /// <summary>
-        /// Closing a key that is not in the list logs an error and changes nothing; otherwise its
+        }
+
+        /// <summary>
+        /// Closing a key that is not in the set logs an error and changes nothing; otherwise its
         /// single entry is removed.
         /// </summary>
         public void OnDialogClose(string key)
         {
-            if (!_curOpenedDialog.Contains(key))
+            // Remove returns false when the key is not open.
+            if (!_curOpenedDialog.Remove(key))
             {
                 GuideLogger.LogError("删除不存在dialog" + key);
-            }
-            else
-            {
-                _curOpenedDialog.Remove(key);
             }
         }
 
